Opening the hero list from a given set of sub classes goes wrong when booking or the rarity filter leaves nothing to show. The player gets a title over a blank panel, while an empty set gets the "Nothing to show" toast. Treat both alike: show the toast and leave the current list, its title and the panel alone. Sub classes that contribute no row should also stop leaving an empty gap and extra scroll height, including in the per-class lists. A per-class list with no rows should still open, and ordinary lists must look as they do now.

The entry point that takes a given list, initWithSubList, asks one question before it commits to opening: is subs.Count zero. If so it shows the "Nothing to show" toast and returns. Otherwise it sets the title and hands over to generateSubPrefabs with excludeBooked true and the caller's rarityFilter. The trouble is that the question is put to the input, while what the player sees depends on what survives the filtering.

The filtering happens deep inside generateSubPrefabs, rarity by rarity, in the same loop that instantiates the row prefabs. By the time that method could know that nothing survived, it has already called clearContent, the title has been replaced, and the method goes on to size the content and enable the tweener. So the decision to open comes too early, and the knowledge it needs comes too late.

The second flaw has the same root. After the inner loop over hsc.rarities, a spacer is instantiated and verts grows by 20 for every sub class, whether or not it produced a row. The comment beside it says so openly. With a narrow filter, several sub classes in a row can contribute nothing but spacers, so the rows that remain drift apart or start well below the top, and the content is taller than what it holds.

Take an input of three sub classes, each with rarities 0 and 1, and a rarityFilter of 2. Under the present lines subs.Count is 3, so the toast is skipped and the title changes. Every rarity hits the filter, count stays 0, verts reaches 60, and the content becomes 60 high with three spacers in it. Then the tweener is enabled on what is effectively a blank list. What I want is the toast, the early return and nothing else touched.

Now take five sub classes where only the last has a rarity that passes, and only one. Today that gives five spacers and one row: 100 plus 180, so 280 units, with four spacers stacked above the only row. With spacers tied to sub classes that have rows, it is one row and one spacer, 200 units, and the row sits first in the content.

The fix I settle on is to separate choosing from building. A first pass walks the sub classes, applies the existing skip conditions, and records for each sub class the rarities that pass. A sub class that ends up with none is not recorded at all. A second pass takes that result, clears the content and instantiates rows and spacers. The caller sits between the two passes and can look at the result before anything on screen changes.

I consider having generateSubPrefabs return its row count and letting initWithSubList react to zero. That is a smaller change, but the old rows are already destroyed by then, so the previous list could not be left alone. A separate counting loop ahead of the existing one would avoid that, yet it would repeat the rarity and booked conditions in a second place, and the two could drift apart. Collecting once and building from the collected result keeps a single copy of the rules.

For the collected result I want a small private type holding a sub class and its list of rarities, and not a flat list of pairs. The spacer belongs to the sub class, so a flat list would force the build loop to detect where one sub class ends and the next begins. If the same sub class occurred twice in a row in the input, that detection would merge the two. With one group per input entry, each entry with rows keeps its own spacer, as it has now.

In initWithSubList the test on the group count replaces the test on subs.Count without losing anything. An empty input yields no groups, so it still reaches the same toast and return. The title is only set after that test, which already is the order today, so a list that turns out empty no longer renames whatever the player was looking at. The signature stays as it is, so callers need no change.

The per-class lists go through initList, which passes false and -1, meaning booked entries are kept and no rarity is filtered. I leave their opening behaviour alone: a class with no rows still gets its title and still enables the tweener. A toast there would be a different decision about a different button. The only visible difference for them is a sub class whose rarities are empty, which no longer adds a 20-unit gap, because both paths share the same build step.

For ordinary input the outcome has to be identical. Two sub classes with three rows between them give 40 plus 540, so 580, under the present lines, and the build loop reaches 580 too by adding 180 per row and 20 per group. The order of children is also the same: rows of the first sub class, its spacer, then the next. That matters because a test calls showNinjas and then sets the ownedToggle on the first MyHeroRarityScript, so the sequence in which rows are instantiated should not move.

One ordering does shift. Today a row's init runs before the next rarity is examined, whereas afterwards every choice is made before the old rows are destroyed and before any new row is initialised. That only matters if initialising or destroying a row changes what counts as booked. A row probably just displays its state at that point, but it is worth a look in MyHeroRarityScript before relying on it.

While the build loop is being reshaped, the numbers 180 and 20 deserve names, since each is now added right where its prefab is instantiated and a single running height replaces the separate count and verts. The comment about a spacer following each sub class even when everything is filtered out becomes false and has to go, and the worked height example should speak of groups. The opening summary should also say that a given list with nothing left to show only raises a toast.

Tests should pin down the cases that differ. With a list already built, calling initWithSubList with a filter that matches nothing should leave the title, the children and the content size untouched and not enable the tweener; the same holds when every entry is booked. A mixed input like the five sub classes above should give one row, one spacer and a height of 200. An empty input should still take the toast path, and a plain class list of two sub classes and three rows should still measure 580.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of hero rows, one row per sub class and rarity, under a shared content
  * object. `init` must run first to pick out the four hero classes by name; the four show methods
  * then rebuild the list for one class. `initWithSubList` rebuilds it from a given list instead,
- * hiding booked entries and optionally keeping one rarity. Each rebuild clears the old rows, sizes
- * the content to fit and enables the tweener.
+ * hiding booked entries and optionally keeping one rarity. The rows are chosen before anything on
+ * screen is touched, so a given list that leaves no row to show only raises a toast. Each rebuild
+ * clears the old rows, sizes the content to fit and enables the tweener.
  */
 using MaterialUI;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     public GameObject content;
     public GameObject prefab;
     public GameObject vertSpacePrefab;
+
+    // Heights of one row and of the spacer that closes each group of rows.
+    private const int ROW_HEIGHT = 180;
+    private const int SPACE_HEIGHT = 20;
+
+    /// <summary>
+    /// A sub class with the rarities that get a row, in display order. Only groups with at least
+    /// one rarity are built.
+    /// </summary>
+    private class RowGroup
+    {
+        public HeroSubClass subClass;
+        public List<int> rarities = new List<int>();
+    }
+
     /// <summary>
     /// Set only by `init`; a class whose name matches none of the four strings leaves its field
     /// unassigned.
@@ -70,32 +86,39 @@
         List<HeroSubClass> list = hc.subClasses;
         // Pluralizes by appending "s", so "Ninja" gives "My Ninjas".
         title.SetText("My " + hc.name+"s");
-        generateSubPrefabs(list, false, -1);
+        // Lists the whole class, booked or not; a class without any row still opens, as an empty list.
+        generateSubPrefabs(collectGroups(list, false, -1));
     }
 
+    /// <summary>
+    /// When no entry is left to show, the list on screen, its title and the tweener all stay as
+    /// they are and only a toast appears.
+    /// </summary>
     public void initWithSubList(List<HeroSubClass> subs, string titleStr, int rarityFilter)
     {
-        if (subs.Count == 0)
+        List<RowGroup> groups = collectGroups(subs, true, rarityFilter);
+        // Covers an empty list as well as one whose entries are all booked or of another rarity.
+        if (groups.Count == 0)
         {
             ToastManager.Show("Nothing to show",null);
             return;
         }
         title.SetText(titleStr);
-        generateSubPrefabs(subs, true, rarityFilter);
+        generateSubPrefabs(groups);
     }
 
     /// <summary>
     /// A `rarityFilter` of -1 keeps every rarity; any value above -1 keeps only rows whose rarity
-    /// equals it.
+    /// equals it. A sub class whose rarities are all left out gets no group.
     /// </summary>
-    private void generateSubPrefabs(List<HeroSubClass> subs, bool excludeBooked, int rarityFilter)
+    private List<RowGroup> collectGroups(List<HeroSubClass> subs, bool excludeBooked, int rarityFilter)
     {
-        clearContent();
-        int count = 0;
-        int verts = 0;
+        List<RowGroup> groups = new List<RowGroup>();
         for (int i=0;i<subs.Count;i++)
         {
             HeroSubClass hsc = subs[i];
+            RowGroup group = new RowGroup();
+            group.subClass = hsc;
             foreach(int rar in hsc.rarities)
             {
                 if(rarityFilter>-1 && rar!=rarityFilter)
@@ -112,23 +135,42 @@
                         continue;
                     }
                 }
+                group.rarities.Add(rar);
+            }
+            if (group.rarities.Count > 0)
+            {
+                groups.Add(group);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Replaces the rows on screen with those of the given groups, each group followed by one
+    /// spacer, then resets the scroll position and enables the tweener.
+    /// </summary>
+    private void generateSubPrefabs(List<RowGroup> groups)
+    {
+        clearContent();
+        // Height is 20 per group plus 180 per row; for example, 2 groups with 3 rows give
+        // 40 + 540 = 580.
+        int height = 0;
+        foreach (RowGroup group in groups)
+        {
+            foreach (int rar in group.rarities)
+            {
                 GameObject go = Instantiate(prefab);
-                count++;
-                go.GetComponent<MyHeroRarityScript>().init(hsc,rar);
-
+                go.GetComponent<MyHeroRarityScript>().init(group.subClass,rar);
                 go.transform.SetParent(content.transform,false);
+                height += ROW_HEIGHT;
             }
-            // One spacer follows each sub class, even if all its rarities were filtered out, and
-            // each adds 20 to the height.
             GameObject vert_go = Instantiate(vertSpacePrefab);
             vert_go.transform.SetParent(content.transform, false);
-            verts += 20;
+            height += SPACE_HEIGHT;
         }
-        int fixedSize = 180;
-        // Height is 20 per sub class plus 180 per row; for example, 2 sub classes with 3 rows give
-        // 40 + 540 = 580.
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2(0,verts + fixedSize*count);
-        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        contentRect.sizeDelta = new Vector2(0, height);
+        contentRect.anchoredPosition = new Vector2(0, 0);
         tweener.enabled = true;
     }
 
